When offer data is read without a version, the customer and the lead come from whichever header row the database returns first. An offer with several versions can therefore report an outdated customer, and the two lookups need not even agree on a version. Without a version, both must reflect the newest version of the offer, giving an empty string if that version has none. Header and row reads should come back newest version first, with rows in row number order within each version. Which records are returned, and the distinct item list, must not change.

The weak point is what happens when versione is null. Righe then leaves out the version condition, so the query on testoff matches every header of the offer, and nothing in the SQL text says in which order they come. GetClienteByOfferta and GetLeadByOfferta both take Rows[0][0] from that result. The comment in the customer lookup admits it: the value comes from whichever header row the database returns first.

A concrete case: offer number 120 has header version 1 with td_conto 1001 and version 2 with td_conto 1002. With versione null, the present query selects td_conto for both headers and ends after the td_numord condition. SQL Server is free to return 1001 or 1002 first, so the method may answer "1001" although the offer has since moved to another customer. With the new text the query ends in ORDER BY td_vers DESC, the row of version 2 comes first, and the answer is "1002" every time.

The lead lookup has the same flaw, and there is a second twist. It is a separate query selecting a different column, so the server may choose a different access path for it. The customer could then come from version 2 and the lead from version 1, which describes a combination that never existed on any one header. Sorting both by the same expression removes that possibility as long as the data does not change between the two calls.

I take the newest version as the meaning of "no version given" because it is the current state of the offer. The opposite choice, the lowest version, would be just as stable but would answer with the oldest customer. Making versione mandatory is no option either, because leaving it out is a supported way of reading every version, and the business object class passes its own versione straight through to these methods.

The order belongs in Righe, since every query here is built there. I give it an order argument and append the ORDER BY after the optional version condition, where SQL requires it. Null means no ordering. The alternative is sorting the DataTable in memory inside the two lookups, but they select only td_conto or td_codlead, so the version is not in the result to sort by. SQL Server does allow ordering a plain SELECT by a column that is not selected, so the column list can stay as narrow as it is.

That permission does not extend to SELECT DISTINCT, where the ORDER BY columns must appear in the select list. GetDistinctArticoli asks for DISTINCT mo_codart, so a fixed order by mo_vers built into Righe for everyone would turn that call into a database error. This is the main reason the order is chosen per caller and not derived from the prefix. The item list passes null, and its SQL text stays exactly what it is today.

GetOfferta and GetRighe deserve the same treatment. A caller that reads all headers and looks at the first one runs into the same arbitrary choice, and it would be odd if the first header disagreed with the customer lookup. So headers use the same td_vers DESC, and rows use mo_vers DESC followed by mo_riga. For rows with versions 1 and 2 holding rows 1 and 2 each, the sequence becomes 2/1, 2/2, 1/1, 1/2. The set of records is the same, since only the order is added.

A caller can notice this. Code that happens to rely on rows arriving with the oldest version first would now see them the other way round, though nothing in the present query promises that order. When a version is passed, the version part of the sort is constant, so headers are unaffected in practice and rows simply follow mo_riga.

The empty result needs care. If version 2 has a null td_conto while version 1 has 1001, the new lookup returns "", because the newest header is the one that counts. Falling back to the older version would bring the stale customer back through another door. No matching header still gives "" as well. Both lookups hold the same read and the same return expression today, so I move that into one private helper, ValoreTestata, which takes the column name. The rule about which header answers then lives in one place.

One assumption is worth checking: td_vers is probably a numeric column. If it were text, version 10 would sort below version 9 and the newest version would be picked wrongly. I also expect LeggiBus to run the SQL text as it receives it, so a trailing ORDER BY should be harmless there.

A test should store an offer with two headers, inserted with the newer one first and then in the opposite order, carrying different customers and leads, and expect the values of version 2 from both lookups when versione is null. It should also ask for version 1 explicitly and get 1001, blank the customer on version 2 and expect "", check the row sequence across versions, and call GetDistinctArticoli without a version to prove that query still runs.

@@ -3,7 +3,8 @@
  * A private Righe builds one query shape for both movoff (prefix mo) and the offer header table
  * testoff (prefix td). Row lists, distinct items, the header, and the header's customer or lead
  * therefore all share one filter. The version filter is optional, so callers can read all versions
- * of an offer at once.
+ * of an offer at once. Headers and rows then come back with the newest version first, and the
+ * customer and the lead are those of the newest version.
  */
 using System;
 using System.Collections.Generic;
@@ -47,47 +48,64 @@
 			public const string mo_stasino = "mo_stasino";
 		}
 
+		/// <summary>
+		/// Order of the movoff rows: newest version first, then by row number inside the version.
+		/// </summary>
+		private const string OrdineRighe = Columns.mo_vers + " DESC, " + Columns.mo_riga;
+		/// <summary>
+		/// Order of the testoff headers: newest version first, so the first row is the current one.
+		/// </summary>
+		private const string OrdineTestate = "td_vers DESC";
+
 		public static movoff GetByPk(object par_codditt, object par_mo_tipork, object par_mo_anno, object par_mo_serie, object par_mo_numord, object par_mo_vers, object par_mo_riga)
 		{
 			return GetByChiavi(par_codditt, par_mo_tipork, par_mo_anno, par_mo_serie, par_mo_numord, par_mo_vers, par_mo_riga);
 		}
 
-		private static DataTable Righe(string tabella, string prefisso, string colonne, object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb)
+		private static DataTable Righe(string tabella, string prefisso, string colonne, string ordine, object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb)
 		{
-			// Table, column prefix and column list are joined into the SQL text. With prefisso
-			// "td" the filter becomes td_tipork, td_anno, td_serie and td_numord.
+			// Table, column prefix, column list and order are joined into the SQL text. With
+			// prefisso "td" the filter becomes td_tipork, td_anno, td_serie and td_numord.
+			// ordine null leaves the result unordered. A DISTINCT column list needs that, because
+			// SQL Server only lets it be ordered by the selected columns.
 			string sql = "SELECT " + colonne + " FROM " + tabella + " WHERE codditt = @codditt AND " + prefisso + "_tipork = @tipork AND " + prefisso + "_anno = @anno AND " + prefisso + "_serie = @serie AND " + prefisso + "_numord = @numero"
-				+ (versione != null ? " AND " + prefisso + "_vers = @vers" : "");
+				+ (versione != null ? " AND " + prefisso + "_vers = @vers" : "")
+				+ (ordine != null ? " ORDER BY " + ordine : "");
 			// @vers is passed in both cases. When the clause is absent, the query text simply
 			// never refers to it.
 			return LeggiBus(idDb, sql, "@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero, "@vers", versione);
 		}
 
-		public static DataTable GetRighe(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb) { return Righe("movoff", "mo", "*", codditt, tipork, anno, serie, numero, versione, idDb); }
-		public static DataTable GetDistinctArticoli(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb) { return Righe("movoff", "mo", "DISTINCT mo_codart", codditt, tipork, anno, serie, numero, versione, idDb); }
+		/// <summary>
+		/// Value of one testoff column for the offer, "" when there is no header or the column is
+		/// null. With versione null the newest version answers.
+		/// </summary>
+		private static string ValoreTestata(string colonna, object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb)
+		{
+			DataTable dt = Righe("testoff", "td", colonna, OrdineTestate, codditt, tipork, anno, serie, numero, versione, idDb);
+			// Only the first row counts. A null there gives "" and does not fall back to an
+			// older version, whose value may no longer apply.
+			return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? "" : System.Convert.ToString(dt.Rows[0][0]);
+		}
+
+		public static DataTable GetRighe(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb) { return Righe("movoff", "mo", "*", OrdineRighe, codditt, tipork, anno, serie, numero, versione, idDb); }
+		public static DataTable GetDistinctArticoli(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb) { return Righe("movoff", "mo", "DISTINCT mo_codart", null, codditt, tipork, anno, serie, numero, versione, idDb); }
 		/// <summary>
 		/// Reads the header row from testoff rather than movoff, with the same key and version
-		/// handling.
+		/// handling. With versione null there is one row per version, newest first.
 		/// </summary>
-		public static DataTable GetOfferta(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb) { return Righe("testoff", "td", "*", codditt, tipork, anno, serie, numero, versione, idDb); }
+		public static DataTable GetOfferta(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb) { return Righe("testoff", "td", "*", OrdineTestate, codditt, tipork, anno, serie, numero, versione, idDb); }
 
 		/// <summary>Customer (account) of the offer, "" when none.</summary>
 		public static string GetClienteByOfferta(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb)
 		{
-			DataTable dt = Righe("testoff", "td", "td_conto", codditt, tipork, anno, serie, numero, versione, idDb);
-			// Only the first returned row is read. With versione null and several versions, the
-			// value comes from whichever header row the database returns first. No row, or a null
-			// td_conto, gives "".
-			return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? "" : System.Convert.ToString(dt.Rows[0][0]);
+			return ValoreTestata("td_conto", codditt, tipork, anno, serie, numero, versione, idDb);
 		}
 
 		/// <summary>Lead of the offer, "" when none.</summary>
 		public static string GetLeadByOfferta(object codditt, object tipork, object anno, object serie, object numero, object versione, string idDb)
 		{
-			DataTable dt = Righe("testoff", "td", "td_codlead", codditt, tipork, anno, serie, numero, versione, idDb);
-			// Follows the same first-row and empty-string rule as GetClienteByOfferta, applied to
-			// td_codlead.
-			return dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value ? "" : System.Convert.ToString(dt.Rows[0][0]);
+			return ValoreTestata("td_codlead", codditt, tipork, anno, serie, numero, versione, idDb);
 		}
 	}
 
